A mining marker block gets its bounding volume from its name, but only when the block is loaded. If a block is renamed in the editor, created there, or given another block's data, it keeps reporting a volume that does not belong to its current name, and that stale number can also go out with the next save. Only a reload puts it right. The volume should match the block's current name whenever it is asked for, and the saved data and anything done after a save should use the matching value too. Blocks without a name, and loaded blocks nobody has touched, should behave as they do today.

The bounding volume of a mining block is a derived value. OnPostLoad passes the block's name to MarkerDataUtils.GetVolumeFromName and writes the result into CommonData.BoundingVolume. The comment there says outright that the name is the source and the stored number is not trusted. GetBoundingVolume, however, simply returns whatever is in CommonData, so the value is only as fresh as the last load.

That is fine for a game that loads its blocks and never touches them. It is wrong for an editing session. When the name changes after loading, nothing recomputes the volume. A block created in the session has probably never been through OnPostLoad at all, so it reports whatever a new MarkerDataCommon starts with. And because CommonData has a public setter, a block can be handed another block's data, and then it reports the volume that belongs to the other block's name.

Take a block loaded as "Mining_Small", and suppose the helper gives 8 for that name and 64 for "Mining_Large". After loading, GetBoundingVolume returns 8. Rename the block to "Mining_Large" and today it still returns 8, before and after a save, until the next load turns it into 64. With the new lines the first call after the rename sees that the remembered name differs from the current one, asks the helper again, stores 64 and returns it.

The second example is a replaced data object. A block named "Mining_Small" receives a MarkerDataCommon that carries 64 from elsewhere. Today the getter returns 64. Comparing names alone would not catch this, since the name is still "Mining_Small". For that reason I remember two things: the name the volume came from, and the data object it was written to. If either differs, the volume is worked out again, and here the answer goes back to 8.

The shortest fix would be to call GetVolumeFromName on every GetBoundingVolume call and drop the stored number. I don't want that. The getter is probably used while markers are being compared or placed, and parsing a string each time is wasteful when the name almost never changes. More importantly, it would fix only the getter. CommonData is public, and LG_MarkerSpawner already reads other settings such as Compositions and RotationSnap straight from it, so the number inside CommonData has to be right as well.

Hooking the rename itself would be the other obvious approach, but name comes from the base class, and changing how it is assigned would touch every kind of block. Checking at the points where the volume matters keeps the change within mining blocks. Those points are the getter, the moment before a save and the moment after one.

Before a save, OnPreSaveVerification is an instance method, so it can bring its own block up to date before handing over to MarkerDataUtils. The result it returns is still exactly what MarkerDataUtils.OnPreSaveVerification gives. It probably runs before the data is written, which means the written volume then matches the written name; that order in the base class still has to be checked. If it turned out otherwise, loading would still correct the value as it does now.

After a save, OnTypePostSave is static and covers the whole type, so there I go over all of Wrapper.Blocks. I do it ahead of MarkerDataUtils.OnTypePostSave, so that this call and the group table rebuilt after it start from current volumes. For a block already refreshed before the save, the pass costs a string comparison and a reference comparison. It also catches any block whose verification was not run, should the base class skip some of them.

OnPostLoad must stay unconditional. Stored data may carry an old number, and a load has always overruled it. I therefore split the work into a step that always computes and records, used on load, and a step that first checks whether anything has changed, used everywhere else. For a loaded block that nobody renames, the second step finds the same name and the same object and does nothing, so its volume is the one the load gave it. A number someone sets by hand on such a block also survives as it does now, until the name or the data object changes or the block is loaded again.

Blocks without a name need care. A freshly created block may have a null or empty name, and its remembered data object is null, so a plain comparison would send that name to the helper. How GetVolumeFromName treats such input is not something I want a getter to depend on. The check therefore returns early when the name is null or empty and leaves the volume alone, which matches the present getter. Loading still passes the name on unconditionally, as before. A name that is present but carries no usable size is treated just as it would be on a load; the only difference is that this now happens sooner.

I record the name and the data object only after the helper has returned. If it ever throws, the block is not marked as up to date, and the next request tries again instead of serving the old number as if it were checked. The two new fields are private, so they should stay out of the saved data, which is probably built from public members; it is worth comparing one saved file to be sure.

A test should load a block, rename it and expect GetBoundingVolume to equal GetVolumeFromName of the new name. It should do the same for a block that was never loaded, and for one whose CommonData has been replaced. It should check that an unnamed block returns its volume unchanged, that a hand-set volume on a loaded and unrenamed block survives a call to the getter, and that after OnTypePostSave a direct read of CommonData.BoundingVolume on a renamed block gives the new value without the getter having been called first.

@@ -5,6 +5,8 @@
  * "MiningFunctionLinks" and fills m_blocksPerGroup from the current blocks. RuntTimeSetup then
  * reads the links from the resource path. OnTypePostSave refills the table after a save and writes
  * rescanned links to the asset path.
+ * The bounding volume follows from the block's name. It is worked out on load, and again when the
+ * name or the data object has changed by the time the volume is asked for or the blocks are saved.
  */
 using GameData;
 using UnityEngine;
@@ -24,6 +26,18 @@
 		public MarkerDataCommon CommonData { get; set; }
 
 		/// <summary>
+		/// The name that the current bounding volume was worked out from. Null until the volume has
+		/// been worked out once.
+		/// </summary>
+		private string m_volumeName;
+
+		/// <summary>
+		/// The data object that the bounding volume was written to. CommonData can be replaced, and
+		/// the new object then brings a volume that belongs to some other name.
+		/// </summary>
+		private MarkerDataCommon m_volumeData;
+
+		/// <summary>
 		/// Static, so it is shared by all mining blocks. It stays null until Setup or
 		/// OnTypePostSave assigns it.
 		/// </summary>
@@ -34,8 +48,13 @@
 			CommonData = new MarkerDataCommon();
 		}
 
+		/// <summary>
+		/// Returns the volume that belongs to the block's current name, also when the block was
+		/// renamed or created after the last load.
+		/// </summary>
 		public float GetBoundingVolume()
 		{
+			RefreshBoundingVolume();
 			return CommonData.BoundingVolume;
 		}
 
@@ -95,12 +114,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out the volume from the current name and remembers what it was based on.
+		/// </summary>
+		private void UpdateBoundingVolume()
+		{
+			CommonData.BoundingVolume = MarkerDataUtils.GetVolumeFromName(name);
+
+			// Recorded last, so a failed attempt is not taken for an up to date volume.
+			m_volumeName = name;
+			m_volumeData = CommonData;
+		}
+
+		/// <summary>
+		/// Works out the volume again only if the name or the data object has changed since the last
+		/// time. A block without a name has nothing to work from and keeps the volume it has.
+		/// </summary>
+		private void RefreshBoundingVolume()
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			if (m_volumeName != name || !ReferenceEquals(m_volumeData, CommonData))
+			{
+				UpdateBoundingVolume();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every current block, for code that reads the volume straight from CommonData.
+		/// </summary>
+		private static void RefreshAllBoundingVolumes()
+		{
+			foreach (MiningMarkerDataBlock block in Wrapper.Blocks)
+			{
+				block.RefreshBoundingVolume();
+			}
+		}
+
 		public override void OnPostLoad()
 		{
 			base.OnPostLoad();
 			// The volume is recomputed from the block's name on each load rather than read from
 			// stored data.
-			CommonData.BoundingVolume = MarkerDataUtils.GetVolumeFromName(name);
+			UpdateBoundingVolume();
 		}
 
 		public new static void Setup()
@@ -127,10 +186,16 @@
         }
 
         public override bool OnPreSaveVerification() {
+			// The block may have been renamed since it was loaded. Its volume should match the name
+			// it is saved under.
+			RefreshBoundingVolume();
 			return MarkerDataUtils.OnPreSaveVerification();
 		}
 
 		public static void OnTypePostSave() {
+			// Done first, so that everything below works with volumes that match the saved names.
+			RefreshAllBoundingVolumes();
+
 			MarkerDataUtils.OnTypePostSave();
 			// Refills the table after a save, so the dropdown lookups work on the saved set of
 			// blocks.
